Rectangle sizes can only be limited to a range. CorrectSizes takes a smallest and a largest size, and anything between them is allowed, so an application whose zones must be a whole number of cells wide and high cannot keep a resize on those sizes.

Callers should be able to pass CorrectSizes a step for each axis as a fourth argument. Each side then measures the minimum size plus a whole number of steps, never exceeds the maximum or leaves the drawing area, and a zero step leaves that axis free. Calls with three arguments must give the same results as now.

CorrectSizes is where a resize gets its size limits. It takes the fixed corner from the RectangleCorrectionInfo, builds one box per quadrant from minSize and maxSize, pulls e.Point into each box, drops any result outside the area from (0,0) to ABSOLUTE_MAX, and keeps the nearest of the rest. Within a box the pointer is left exactly where it is, so every fractional size between the limits is accepted.

That is the whole gap. With a fixed corner at (10,10), sizes (2,2) to (5,5) and a pointer at (13.4,13.6), the present code returns the pointer untouched, giving sides of 3.4 and 3.6. The method has no argument through which a caller could say that only 2, 3, 4 and 5 make sense.

A caller could round e.Point before or after calling CorrectSizes, but neither order works well. Rounding first can be undone by the clamp, and rounding afterwards can push the point past maxSize or out of the area. It also needs the fixed corner and the chosen quadrant, which the method has already worked out. The rounding belongs inside the quadrant loop, between the clamp and the area check.

I make the step a further argument on an overload instead of a property on the figure. The limits already arrive as arguments, so the step sits beside them. Figures are also saved and read back, as the tests do, and a new public property could end up in whatever is stored. An argument leaves the figure's state alone.

The three-argument form stays and passes a zero step. With a zero step, the largest size on each axis is simply maxSize and the snapping step returns a copy of the clamped point. The limits, the area check and the choice of the nearest candidate therefore see the same numbers as today, so existing handlers, which probably call it while a point is being corrected, notice nothing.

I count steps from minSize, not from zero. If sizes had to be multiples of the step, a minimum of 2 with a step of 3 would make the minimum itself illegal, and a narrow range could contain no legal size at all. Counting from minSize means the smallest size is always available, and a caller who wants plain multiples gets them by passing a minimum that is one.

For the pointer at (13.4,13.6) with a step of (1,1), the sides exceed the minimum by 1.4 and 1.6 steps. These round to 1 and 2, so the sides become 3 and 4 and the point lands on (13,14), provided the area reaches that far. For the documented pointer (11,18) with a step of (2,2), the legal sizes are 2 and 4 because 6 is over the limit. The result is (12,14) where the three-argument call still gives (12,15).

The awkward case is the border of the area. Take minimum 2, maximum 5, step 3, the fixed corner at 10, and suppose the area ends at 14. A pointer at 13.8 clamps to a size of 3.8, and plain rounding takes it to 5, so the candidate sits at 15. The area check then discards that quadrant entirely, the nearest survivor is on the other side of the fixed corner at 8, and the rectangle flips while the user is still dragging outwards.

To prevent that, I work out the largest legal size before the clamp, from whichever is smaller: maxSize or the room left between the fixed corner and the border in that quadrant. In the example the room is 4, no full step fits above 2, and the largest size is 2. The box shrinks to that, the point lands on 12, and the drag stays on its side. Rounding after the clamp can then no longer overshoot.

If the room is smaller than minSize, the largest size falls back to minSize and the candidate ends up outside the area, where the existing check drops it. That is deliberate. Pulling it back to the border would produce a rectangle below the minimum, which the present code never accepts from this method either. When no quadrant survives, the point stays as it was.

Floating point needs some care, since coordinates can be fractions such as 0.6 and 0.1. In doubles, 0.3 divided by 0.1 comes out slightly below 3, and a bare floor would lose the last step. I add a small tolerance to the count before flooring. In return, three steps of 0.1 come out slightly above 0.3, so the size is also capped at the limit. Without that cap, a side meant to touch the border could be rejected by the area check.

The axes stay independent. A step of (1,0) snaps the width and leaves the height free, and a negative step is treated as zero. Per the file's opening comment, an edge drags only one coordinate, so an edge drag brings only that side onto a step; a rectangle set up with an odd height keeps it until its height is resized. That seems right to me, because changing a side the user is not touching would be a surprise.

One thing still has to be checked. The snapping knows the bounds up to ABSOLUTE_MAX, not any narrower allowed area an application may set. If that area is applied after this correction, it could probably move a snapped point off its step. The minimum size has the same exposure today, so I leave that rule alone.

Tests should pin the three-argument result for (11,18) at (12,15) and the stepped result at (12,14), within an area or at a scale where those points are legal. They should also cover a zero step on one axis, a maximum that lies between two steps, the 0.1 step up to 0.3, and an outward drag near the border that must not flip. A point halfway between two steps goes to the larger size, which is worth a case of its own since the default rounding in .NET would go to the even count. The opening comment should mention the stepped sizes too.

@@ -3,8 +3,10 @@
  * change. A click on empty space starts a new rectangle from Vertices[0]. An edge drags one
  * coordinate, a corner drags both, and the inside moves everything. Each resize stores a
  * RectangleCorrectionInfo whose StableVertex is the opposite corner, and CorrectSizes and the
- * diagonal directions measure from it.
+ * diagonal directions measure from it. CorrectSizes can also hold each side to stepped sizes:
+ * the minimum size plus a whole number of steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,10 @@
 {
     public class RectangleFigure : AbstractFigure
     {
+        // Part of a step that may be missing from a whole number of steps because of rounding in
+        // floating point: 0.3 / 0.1 is slightly less than 3.
+        private const double STEP_TOLERANCE = 1e-9;
+
         public RectangleFigure()
         {
             InitTwoPoints();
@@ -90,6 +96,20 @@
         /// </summary>
         public void CorrectSizes(CorrectPointArgs e, Vertex minSize, Vertex maxSize)
         {
+            // A zero step leaves every size between the limits allowed.
+            CorrectSizes(e, minSize, maxSize, new Vertex());
+        }
+
+        /// <summary>
+        /// Does the same, but also snaps the size on each axis to minSize plus a whole number of
+        /// steps. The size never exceeds maxSize, even if maxSize is not on a step itself, and a
+        /// quadrant with room for minSize is not lost because of the rounding. An axis whose step
+        /// is zero or negative is only limited, not snapped. For example, stable (10,10), sizes
+        /// (2,2) to (5,5), step (2,2) and point (11,18) give (12,14), because the allowed sizes
+        /// are 2 and 4.
+        /// </summary>
+        public void CorrectSizes(CorrectPointArgs e, Vertex minSize, Vertex maxSize, Vertex step)
+        {
             RectangleCorrectionInfo info = e.CorrectionInfo as RectangleCorrectionInfo;
             if (info != null)
             {
@@ -97,14 +117,17 @@
                 for (int sx = -1; sx <= 1; sx += 2)
 	                for (int sy = -1; sy <= 1; sy += 2)
 	                {
+		                Vertex signs = new Vertex(sx, sy);
+		                Vertex largest = largestSize(info.StableVertex, signs, minSize, maxSize, step);
 		                List<Vertex> limits = new List<Vertex>
 		                {
 							info.StableVertex + new Vertex(minSize.X * sx, minSize.Y * sy), 
-							info.StableVertex + new Vertex(maxSize.X * sx, maxSize.Y * sy)
+							info.StableVertex + new Vertex(largest.X * sx, largest.Y * sy)
 		                };
 		                Vertex rectMin = VertexHelper.Min(limits);
 		                Vertex rectMax = VertexHelper.Max(limits);
 		                Vertex limited = VertexHelper.KeepInRectangle(rectMin, rectMax, e.Point);
+		                limited = snapToStep(limited, info.StableVertex, signs, minSize, largest, step);
 			            if (VertexHelper.InRectangle(new Vertex(), ABSOLUTE_MAX, limited))
                             vertices.Add(limited);
 	                }
@@ -155,6 +178,51 @@
             };
         }
 
+        /// <summary>
+        /// Finds the largest size allowed in the quadrant given by signs. On an axis with a step
+        /// it is the last stepped size that fits both maxSize and the room between the stable
+        /// corner and the border of the area. Without a step it is maxSize.
+        /// </summary>
+        private Vertex largestSize(Vertex stable, Vertex signs, Vertex minSize, Vertex maxSize, Vertex step)
+        {
+            Vertex largest = new Vertex(maxSize);
+            for (int i = 0; i < DIMENTIONS; i++)
+            {
+                if (step[i] <= 0)
+                    continue;
+                double room = signs[i] > 0 ? ABSOLUTE_MAX[i] - stable[i] : stable[i];
+                double limit = Math.Min(maxSize[i], room);
+                double steps = Math.Floor((limit - minSize[i]) / step[i] + STEP_TOLERANCE);
+                // When not even one step fits, minSize remains. If there is no room for minSize
+                // either, the point falls outside the area and CorrectSizes drops it.
+                if (steps > 0)
+                    largest[i] = Math.Min(minSize[i] + steps * step[i], limit);
+                else
+                    largest[i] = minSize[i];
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Moves a point that is already within the limits to the nearest stepped size, measured
+        /// from the stable corner. Halfway between two sizes the larger one is taken. An axis
+        /// without a step keeps its coordinate.
+        /// </summary>
+        private Vertex snapToStep(Vertex point, Vertex stable, Vertex signs, Vertex minSize, Vertex largest, Vertex step)
+        {
+            Vertex snapped = new Vertex(point);
+            for (int i = 0; i < DIMENTIONS; i++)
+            {
+                if (step[i] <= 0)
+                    continue;
+                double extra = Math.Abs(point[i] - stable[i]) - minSize[i];
+                double steps = Math.Round(extra / step[i], MidpointRounding.AwayFromZero);
+                double size = Math.Min(minSize[i] + steps * step[i], largest[i]);
+                snapped[i] = stable[i] + signs[i] * size;
+            }
+            return snapped;
+        }
+
         private void correct()
         {
 	        Vertex min = Min;
